A register profile is stored as modules holding groups holding registers, but it offers no way to ask where a given register is. Anyone who wants that has to walk every level by hand and remember which module and group they were in.

Let a loaded profile, and a stand-alone module list, be searched by register address or by full name. The answer should give every hit in file order, each with its module and group. Addresses should match by number, so 7E and 007E are equal, and names should ignore case. Files on disk must not change.

The profile class knows how to load itself, how to save itself and how to hold its list of modules, and that is where its help ends. After SaveFile the members are just storage: moduleCfgsField, a handful of offsets and their properties. A question as ordinary as "which entries sit at 7E" has no home on the object that has the answer.

The cause is the shape of the data. A profile holds modules, a module holds groups under RegGroup, and a group holds registers under RegItem. Each class exposes its own list and nothing that reaches further down. Callers already cope with this piecemeal: they run FindIndex with a delegate over the RegItem list of a single group, comparing addresses converted to int, and so handle the outer levels themselves.

The second awkwardness is the address itself. It is a byte array, so comparing two of them with == compares references, and two arrays both holding 7E come out unequal. Even a byte by byte comparison is not quite right, because hexBinary text keeps its leading zeros: 7E becomes one byte and 007E becomes two. Whoever searches needs to know this, and it is better known once, by the register.

So I want two questions on the profile, FindByAddress and FindByName. Both return a list, not a single register. I see no rule in these classes that an address appears only once, and a name may well repeat across modules too. Returning the first hit would hide the others silently, while a list lets a caller see that there are two and decide.

A bare list of RegItem would also lose something. The register has no link back to its group, and the group none to its module, so a caller who gets a register still cannot say where it came from. The module carries Color, which is probably wanted when a hit is displayed. I therefore return a small RegMatch object with Module, Group and Item. Adding parent references to the stored classes is the alternative, but they would need to be hidden from the serializer and kept correct whenever lists change.

For the walk itself I let each class handle the list it owns. ModuleCfg passes the search on to its groups, RegGroup tests its registers and adds the hits, and RegMatch.Collect starts it over a list of modules. The condition travels as a Predicate<RegItem>, so address and name searches share one walk and cannot drift apart in order or in how they treat missing lists. The anonymous delegate form is what callers in this program already use.

The entry point sits on RegMatch for a concrete reason. CfgRegProfile has a property called ModuleCfgs whose type is a list, so inside that class the simple name ModuleCfgs means the property and a static method on the class of the same name could not be reached by it. RegMatch has no such clash, and both the profile and the ModuleCfgs class can call it. Giving ModuleCfgs the same two questions keeps a module list held on its own just as searchable.

Missing lists need care. moduleCfgsField is declared without an initial value, so a profile built in code rather than loaded starts with null there. Creating empty lists in constructors looks tidy, but an empty array property is written out as an empty element where a null one is left out, and that would alter saved files. Instead the walk treats a null list at any of the three levels as empty, and a search over it returns an empty result.

HasAddress compares from the last byte backwards and counts a byte that one side lacks as zero. Take a register stored as 007E and a search for the single byte 7E. With the present members, item.Address == address is false, since they are different arrays. With the new method the longer length is 2: the first step compares 7E with 7E, the second compares 00 with the missing byte taken as 00, and the answer is true.

A register stored as 017E against the same search gives 7E and 7E in the first step, then 01 against 00, and is rejected. That is the case a careless comparison of only the common bytes would get wrong. This treats the leftmost byte as the most significant, which is how hex text reads. The int conversion callers use elsewhere probably follows the same order, but that still has to be checked before any of them move to this search.

An empty address needs its own decision. With missing bytes counted as zero, an array of length 0 would equal 00, so a register with an empty address would turn up in a search for address zero. I treat null and empty alike as having no address, on either side, and they never match. A search for the single byte 00 still finds 0000.

For names I want the whole name, ignoring case, with an ordinal comparison so the result does not depend on the machine's culture. Searching "ctrl" finds "CTRL" but not "CTRL2". Existing code elsewhere also matches names that only begin with the search text, which is a looser question, and I leave that alone rather than fold it in here. A register without a name must never match, including when the search itself is null; string.Equals on two nulls is true, so the check on the stored name comes first.

The stored format stays as it is. XmlSerializer writes public fields and properties, and what I add to the stored classes is only methods. RegMatch is a result type that no stored class has as a member, so it never reaches a file. Existing properties keep their names, types and attributes, so code that reads ModuleCfgs, RegItem or Address continues to compile and behave as now.

Tests should pin the points where a later simplification could go wrong. One profile with two modules, each holding 7E, should yield two matches in module order with the right Module and Group. 7E should find 007E and not 017E. An empty address should not be found by 00. A name should match in another case but not by prefix, a null name should find nothing, and a new profile without any modules should return an empty list rather than throw.

@@ -136,6 +136,26 @@
         public bool SaveFile()
         {
             return ConfigBase.SaveFile(strFileName, this);
+        }
+
+        /// <summary>
+        /// Lists every register of the profile at the given address, in file order.
+        /// Addresses are compared by number, so 7E and 007E are the same.
+        /// </summary>
+        public List<RegMatch> FindByAddress(byte[] address)
+        {
+            return RegMatch.Collect(this.moduleCfgsField, delegate(RegItem item)
+            { return item.HasAddress(address); });
+        }
+
+        /// <summary>
+        /// Lists every register of the profile with the given full name, in file order.
+        /// Upper and lower case are the same.
+        /// </summary>
+        public List<RegMatch> FindByName(string name)
+        {
+            return RegMatch.Collect(this.moduleCfgsField, delegate(RegItem item)
+            { return item.HasName(name); });
         }
 
         private System.Collections.Generic.List<ModuleCfg> moduleCfgsField;
@@ -243,6 +263,26 @@
                 this.moduleCfgField = value;
             }
         }
+
+        /// <summary>
+        /// Lists every register of these modules at the given address, in file order.
+        /// Addresses are compared by number, so 7E and 007E are the same.
+        /// </summary>
+        public List<RegMatch> FindByAddress(byte[] address)
+        {
+            return RegMatch.Collect(this.moduleCfgField, delegate(RegItem item)
+            { return item.HasAddress(address); });
+        }
+
+        /// <summary>
+        /// Lists every register of these modules with the given full name, in file order.
+        /// Upper and lower case are the same.
+        /// </summary>
+        public List<RegMatch> FindByName(string name)
+        {
+            return RegMatch.Collect(this.moduleCfgField, delegate(RegItem item)
+            { return item.HasName(name); });
+        }
     }
 
     [Serializable]
@@ -276,6 +316,17 @@
                 this.colorField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the registers of all groups that meet the condition to matches.
+        /// </summary>
+        internal void AddMatches(Predicate<RegItem> condition, List<RegMatch> matches)
+        {
+            if (this.regGroupField == null)
+                return;
+            foreach (RegGroup group in this.regGroupField)
+                group.AddMatches(this, condition, matches);
+        }
     }
 
     [Serializable]
@@ -295,6 +346,20 @@
             }
             set {
                 this.regItemField = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the registers of this group that meet the condition to matches.
+        /// </summary>
+        internal void AddMatches(ModuleCfg module, Predicate<RegItem> condition, List<RegMatch> matches)
+        {
+            if (this.regItemField == null)
+                return;
+            foreach (RegItem item in this.regItemField)
+            {
+                if (condition(item))
+                    matches.Add(new RegMatch(module, this, item));
             }
         }
     }
@@ -324,6 +389,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the register sits at the given address. Leading zero
+        /// bytes do not count; a null or empty address never matches.
+        /// </summary>
+        public bool HasAddress(byte[] address)
+        {
+            byte[] own = this.addressField;
+            if (own == null || own.Length == 0 || address == null || address.Length == 0)
+                return false;
+
+            int count = Math.Max(own.Length, address.Length);
+            for (int i = 1; i <= count; i++)
+            {
+                byte ownByte = i <= own.Length ? own[own.Length - i] : (byte)0;
+                byte otherByte = i <= address.Length ? address[address.Length - i] : (byte)0;
+                if (ownByte != otherByte)
+                    return false;
+            }
+            return true;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] Value {
@@ -357,6 +443,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the register has the given full name, ignoring case.
+        /// A register without a name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return this.nameField != null
+                && string.Equals(this.nameField, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Notes {
@@ -379,4 +475,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// A register found by a search, with the module and group that hold it.
+    /// Only a search result, never part of a stored file.
+    /// </summary>
+    public class RegMatch {
+        private readonly ModuleCfg module;
+        private readonly RegGroup group;
+        private readonly RegItem item;
+
+        internal RegMatch(ModuleCfg module, RegGroup group, RegItem item)
+        {
+            this.module = module;
+            this.group = group;
+            this.item = item;
+        }
+
+        public ModuleCfg Module {
+            get {
+                return this.module;
+            }
+        }
+
+        public RegGroup Group {
+            get {
+                return this.group;
+            }
+        }
+
+        public RegItem Item {
+            get {
+                return this.item;
+            }
+        }
+
+        /// <summary>
+        /// Lists the registers of the modules that meet the condition, in file order.
+        /// </summary>
+        internal static List<RegMatch> Collect(List<ModuleCfg> modules, Predicate<RegItem> condition)
+        {
+            List<RegMatch> matches = new List<RegMatch>();
+            if (modules != null)
+            {
+                foreach (ModuleCfg module in modules)
+                    module.AddMatches(condition, matches);
+            }
+            return matches;
+        }
+    }
 }
